When the shared Data object reports a game kind other than 0 or 1, or a map kind that has no branch for its game kind, both dialog methods return without queuing anything. A mistyped or newly added map therefore plays with no opening or closing dialog, and nothing points to the cause. Both methods should fail loudly instead, with a message that names the unsupported game kind or map kind and the range that is supported. Every valid pair must keep queuing exactly the same ids in the same order as today.

Both dialog methods read `_D.getGameKind()` and `_D.getMapKind()` once and then run two separate ifs. The first handles game kind 0 with an else-if chain over map kinds 0 to 7. The second handles game kind 1 with a chain over map kinds 0 to 2. Neither chain ends in an else, and nothing handles a game kind outside 0 and 1. The doc comment on `setEndDialog` states the result directly: any other game kind, or an unmatched map kind, queues nothing.

That silence is the weakness. These methods exist only to turn a game kind and map kind pair into dialog ids. A pair with no branch almost certainly means the Data object holds a wrong value, or a map was added without its text. At present the only symptom is a missing cut-scene. Nothing ties it back to the bad value, and it is easy to mistake for a map that simply has no dialog.

I want an unsupported pair to become an exception that states what is wrong. Each chain gets a closing else that throws. The `if (gameKind == 1)` becomes `else if (gameKind == 1)`, and a final else throws for any other game kind. Joining the two game kinds into one chain changes nothing for valid input, because game kind is read once into a local and cannot match both ifs. It does give a single place to catch every game kind the class does not know.

The message text lives in one private static helper, so the six throw sites cannot drift apart. The helper takes a phase word ("start" or "end"), the game kind and the map kind, and builds an `InvalidOperationException`. For an unknown game kind the message says that only game kinds 0 and 1 are supported. For a known game kind with an unknown map kind, it names the last supported map kind: 7 for game kind 0 and 2 for game kind 1. Those bounds match the branches in both methods, which are identical in shape.

I chose `InvalidOperationException` over `ArgumentOutOfRangeException` because the bad values are not arguments. They are state read from `_D`, and the object cannot produce dialog in that state. `InvalidOperationException` is in `System`, and the file currently imports only `Microsoft.Xna.Framework`, so `using System;` has to be added at the top.

I considered other routes. A `Debug.Assert` would vanish in release builds and leave the same silent behaviour. Returning a success flag is not possible, because both methods override `void` members of `Text_EX`. Falling back to `base.setStartDialog()` or `base.setEndDialog()` looks tempting, since `setSpeaker` already chains to its base. But these two methods probably do not chain for a reason, and the base members may well be abstract. I cannot rely on them doing anything useful for this class's game kinds. Rewriting both methods as switch statements with a default case would do the same job with far more churn, so I keep the existing else-if style and only close the chains.

Two examples show the difference. With game kind 0 and map kind 8, `setEndDialog` today passes the game kind 0 test, falls past `mapKind == 7` without matching, fails `gameKind == 1`, and returns with no call to `setDialog`. Afterwards it reaches the new else and throws with the message "Text_LS has no end dialog for map kind 8 in game kind 0; map kinds 0 to 7 are supported." With game kind 2 and map kind 0, `setStartDialog` today matches neither if and queues nothing. Afterwards it throws "Text_LS has no start dialog for game kind 2; only game kinds 0 and 1 are supported."

A valid pair such as game kind 1 with map kind 1 still enters the Snow branch. It makes the same four calls, 15 through 18, in `setStartDialog`, and the same two, 21 and 22, in `setEndDialog`. The new else branches are reached only after every existing condition has failed.

Negative values need no special case. A map kind of -1 fails every equality test and lands in the closing else of its game kind's chain. A game kind of -1 lands in the final else. Every throw also happens before any `setDialog` call in that method, because each branch either queues all of its ids or none. An exception therefore never leaves a half-filled dialog queue behind.

There is a caller-visible consequence. `Game_LS` constructs this class with its own Data object. If it ever runs with a game kind or map kind outside these ranges, the dialog methods now throw where they used to stay quiet. That is the intended difference. Construction itself is unaffected, because the constructor path through `setSpeaker` does not read the kinds. `setSpeaker` and its table of Points stay exactly as they are.

The doc comment on `setEndDialog` must change, because its sentences about the two ifs and about queuing nothing become false. `setStartDialog`'s comment says it uses the same branches as `setEndDialog`, which stays true once both gain the same throwing branches. The file header's counts of eight and three map branches also stay accurate.

A test should drive both methods with a Data stub. For every valid pair, it should check that the recorded `setDialog` ids match today's sequences exactly. It should also check that game kind 0 with map kind 8, game kind 1 with map kind 3, a negative map kind and game kind 2 all throw `InvalidOperationException`. The messages should carry the right phase word and bound, and no `setDialog` call should be recorded before the throw.

@@ -5,6 +5,7 @@
  * has three. Every id queued by the two dialog methods is registered in setSpeaker, and each map's
  * closing ids are numerically above its opening ids.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Diplomatie {
@@ -144,10 +145,29 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when the Data object holds a game kind or map kind that has
+        /// no dialog in this class. Game kind 0 supports map kinds 0 to 7 and game kind 1 supports
+        /// map kinds 0 to 2. The phase is "start" or "end" and only shapes the message.
+        /// </summary>
+        private static InvalidOperationException unknownKinds(string phase, int gameKind, int mapKind) {
+            if (gameKind != 0 && gameKind != 1) {
+                return new InvalidOperationException(
+                    "Text_LS has no " + phase + " dialog for game kind " + gameKind
+                    + "; only game kinds 0 and 1 are supported.");
+            }
+
+            int lastMapKind = (gameKind == 0) ? 7 : 2;
+            return new InvalidOperationException(
+                "Text_LS has no " + phase + " dialog for map kind " + mapKind
+                + " in game kind " + gameKind + "; map kinds 0 to " + lastMapKind
+                + " are supported.");
+        }
+
+        /// <summary>
         /// Queues the current map's closing ids with one setDialog call per id, in ascending order.
-        /// Game kind is read once, so at most one of the two ifs matches. Any other game kind, or
-        /// an unmatched map kind, queues nothing. For example, game kind 0 with map kind 6 makes
-        /// six calls, 69 through 74.
+        /// Game kind is read once and the two game kinds form one if/else chain. Any other game
+        /// kind, or a map kind without a branch, throws InvalidOperationException before any id
+        /// is queued. For example, game kind 0 with map kind 6 makes six calls, 69 through 74.
         /// </summary>
         public override void setEndDialog() {
             // _D is not declared in this class, so it is the Data held by the Text_EX base.
@@ -211,9 +231,12 @@
                     setDialog(81);
                     setDialog(82);
                 }
+                else {
+                    throw unknownKinds("end", gameKind, mapKind);
+                }
             }
             // PVP
-            if (gameKind == 1) {
+            else if (gameKind == 1) {
                 // Thunder
                 if (mapKind == 0) {
                     // Game kind 1 endings are short: one id for map kinds 0 and 2, two for map
@@ -229,6 +252,13 @@
                 else if (mapKind == 2) {
                     setDialog(27);
                 }
+                else {
+                    throw unknownKinds("end", gameKind, mapKind);
+                }
+            }
+            // Any other game kind
+            else {
+                throw unknownKinds("end", gameKind, mapKind);
             }
         }
 
@@ -297,9 +327,12 @@
                     setDialog(78);
                     setDialog(79);
                 }
+                else {
+                    throw unknownKinds("start", gameKind, mapKind);
+                }
             }
             // PVP
-            if (gameKind == 1) {
+            else if (gameKind == 1) {
 
                 // Thunder
                 if (mapKind == 0) {
@@ -322,6 +355,13 @@
                     setDialog(24);
                     setDialog(25);
                 }
+                else {
+                    throw unknownKinds("start", gameKind, mapKind);
+                }
+            }
+            // Any other game kind
+            else {
+                throw unknownKinds("start", gameKind, mapKind);
             }
         }
     }
